ParseSectionProperties drops information silently. A sprm that neither the property groups nor the switch recognises is skipped, a section-break operand above 4 leaves the mark as it was, and an undefined vertical justification is stored without a word. When a converted section has the wrong break, alignment or columns, nobody can tell which sprm was responsible.

Parsing should be able to report which group took each sprm, which were not recognised, which operands make no sense, which values were overwritten, and how the parse ended. Reporting must be off by default and must not alter the parsed result.

ParseSectionProperties walks the sprm list of a PageRecord and offers each sprm to eight groups through one long || chain. If a group accepts the sprm, the loop continues. Otherwise a switch on SprmCode handles the title page, bidi, vertical justification, RTL gutter and section break codes. Everything else, apart from sprmOldLineWidth, which has its own case that just continues, falls to a default label that only continues. None of these outcomes leaves a trace, so the finished object is the only evidence of what the parser did.

Three outcomes hide real trouble. The default label drops an unrecognised sprm without recording its code. The inner switch on the sprmSBkc operand handles 0 to 4 and has no default, so a larger operand leaves sectionMark unchanged. The sprmSVjc case casts its operand byte straight to WverticalJustificationValue, and its own comment says that there is no range check there. In each case the wrong output appears far from the cause.

Two further outcomes are legitimate but still puzzling when someone reads the result. The later of two sprms that set the same flag wins, and a flag set by an earlier parse survives unless it is overwritten. The groups are offered the sprm in a fixed order, so an early group can take one that the reader expects to find in a later group. The || chain evaluates to a single bool, so the identity of the accepting group is lost as soon as the expression finishes.

I want a report of these events without any change to the parse itself. The standard TraceSource in System.Diagnostics fits well. Its default level is Off, so a process that configures nothing sees no new output, and a developer can enable this one source without enabling everything else. A plain Trace.WriteLine would reach the default listener in every build that defines TRACE, which is too noisy for a loop that runs once per sprm. Throwing on a bad operand is not an option either, because documents that convert today would start to fail.

The source is a static readonly field named after the class, and a small set of integer constants gives each kind of event its own id. The ids let a listener filter by event without matching message text. Severity follows usefulness: an operand with no known meaning is a Warning, an unrecognised sprm and the final summary are Information, and the per-sprm details are Verbose. I do not make unrecognised sprms warnings, because a real document probably contains many codes that this program does not support on purpose.

To name the accepting group, I move the chain into a helper, ApplyToGroup, that returns the group's name, or null if all eight reject the sprm. It is a conditional expression that tests the same eight calls in the same order. It therefore short-circuits as the || chain does, and a later group still sees a sprm only when every earlier group has rejected it. This order must not move, because the calls fill the groups as a side effect. The comment that explains the rule moves with the calls.

Cost matters inside this loop. The message for an accepted sprm needs the sprm's code, which the present loop reads only after every group has refused it. I keep that property by checking the source's switch for Verbose first and reading the code for the message only when the check passes. With tracing off, an accepted sprm costs two counter increments and one level check beyond the group calls. The summary builds a list of names, so it also returns early when Information is disabled.

Take a sprmSBkc with operand 7 on a section whose mark is still NullValue. Under the present lines no case matches, sectionMark stays NullValue, and nothing is said. Under the new lines sectionMark also stays NullValue, but a Warning with event id 3 names the sprm, gives the operand as 7 and says that the section mark is unchanged. The default label then continues the loop, so the same sprm does not also produce a message about a replaced value.

Now take two sprmSBkc sprms in one list, the first with operand 2 and the second with operand 3. Today sectionMark becomes Next_page and then Even_page, and the first value disappears without notice. The final value is still Even_page afterwards. The second sprm now also produces a Verbose event with id 4, because the mark held before it was not NullValue. The first one produces no such event if the mark was NullValue when the parse began.

For vertical justification I use Enum.IsDefined on the value after the cast and report a Warning when it is not a member. The value is still passed to the VerticalJustification constructor exactly as before, since refusing it would change the output, and the message says that it is kept. The BoolSetting cases get no such check. I do not know from this code which operand values BoolSetting accepts, so a warning there could be wrong.

The replacement check for the flags takes the current field as an object and reports only when it is not null. It cannot tell whether the earlier value came from the same list, an earlier parse or a setter, so the message claims only that a value was already set. It also does not compare the two values, so writing the same value twice is reported too. That is acceptable at Verbose, and it keeps me from assuming anything about equality on these types.

The summary runs after the empty groups have been set to null, which is the point where their state is final. It gives the total number of sprms, how many the groups took, how many were not recognised, and the names of the groups that ended up null. The counts need not add up to the total: sprmOldLineWidth is skipped on purpose, and the codes handled in the switch belong to neither count. I leave sprmOldLineWidth without a message of its own, because the code names it explicitly and so already knows about it.

The signature of ParseSectionProperties stays the same, so DocumentBodyWriter, NumberingProperties and PageTable keep calling it as they do now. All the helpers are private. The TraceSource methods that write events are conditional on the TRACE symbol, so a build without it loses the messages but parses in the same way. Whether the project defines TRACE in its release configuration still has to be checked by anyone who wants these events there. An exception from reading an operand still ends the parse, and in that case no summary is written.

A test should attach a listener to the source at Verbose and parse a small record. It should pin down one Warning for a section-break operand of 7 with the mark unchanged, and one Information event for a code that nothing recognises. It should also expect one Verbose event naming columns for a sprm that the columns group accepts. A second test should parse the same list with the source off and at Verbose and compare GetRules from both objects, because the parsed result must not depend on whether anyone is listening.

@@ -3,9 +3,11 @@
  * named child rules. ParseSectionProperties offers each sprm to eight property groups in a fixed
  * order. It handles a few flag and break-type codes itself, then sets any group left with no
  * properties to null. GetRules lists the fields under looked-up names in a fixed order, and
- * GetSheets is always empty.
+ * GetSheets is always empty. Parsing reports what it did with each sprm to the trace source named
+ * "SectionProperties", which is off by default.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 
 internal sealed class SectionProperties : IStyleCatalog
 {
@@ -28,6 +30,20 @@
         NullValue
     }
 
+    // Writes nothing until a level is configured for the source of this name.
+    private static readonly TraceSource trace = new TraceSource("SectionProperties");
+
+    // Event ids, so that a listener can filter without matching message text.
+    private const int SprmAppliedEvent = 1;
+
+    private const int SprmIgnoredEvent = 2;
+
+    private const int UnknownOperandEvent = 3;
+
+    private const int ValueReplacedEvent = 4;
+
+    private const int ParseSummaryEvent = 5;
+
     private WiType defaultHeader;
 
     private WiType defaultFooter;
@@ -153,6 +169,10 @@
 
     internal void ParseSectionProperties(Document8 document, PageRecord record)
     {
+        // These counts are only used for the trace summary at the end.
+        int sprmCount = 0;
+        int appliedCount = 0;
+        int ignoredCount = 0;
         // The eight groups are rebuilt on every call, so a second parse discards their earlier
         // contents. The flag fields set in the switch below are not reset and keep earlier values
         // unless overwritten.
@@ -167,37 +187,57 @@
         // Sprms are handled in list order, so when two set the same flag, the later one wins.
         foreach (BlockItem item in record.GetSprms())
         {
-            // The || chain short-circuits: an sprm goes to a later group only if every earlier
-            // group rejected it. The switch below sees only sprms that no group accepted.
-            if (columns.ApplyColumnSprm(item) || docGrid.ApplyDocGridSprm(item) || pageNumbering.ApplyBorderSprm(item) || lineSettings.ApplyLineSprm(item) || pageNumberFormat.ApplyPageNumberSprm(item) || numbering.TryApply(item) || pageBorders.ApplyPageBorderSprm(item) || extraProperties.ApplySprm(item))
+            sprmCount++;
+            string groupName = ApplyToGroup(item);
+            if (groupName != null)
             {
+                appliedCount++;
+                // The code is read for the message only, so skip that work when nobody listens.
+                if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, SprmAppliedEvent, "Sprm {0} (0x{0:X}) was applied to {1}.", (SprmCode)item.GetCode().GetValue(), groupName);
+                }
                 continue;
             }
-            // Every case except sprmSBkc continues the loop; only sprmSBkc breaks out to the
-            // operand switch below.
-            switch ((SprmCode)item.GetCode().GetValue())
+            // The switch sees only sprms that no group accepted. Every case except sprmSBkc
+            // continues the loop; only sprmSBkc breaks out to the operand switch below.
+            SprmCode code = (SprmCode)item.GetCode().GetValue();
+            switch (code)
             {
             case SprmCode.sprmOldLineWidth:
                 continue;
             case SprmCode.sprmSFTitlePage:
                 // Only the first operand byte is read, passed to BoolSetting as an int.
+                TraceReplacement(code, titlePage);
                 titlePage = new BoolSetting((int)item.GetOperand()[0]);
                 continue;
             case SprmCode.sprmSFBiDi:
+                TraceReplacement(code, bidi);
                 bidi = new BoolSetting((int)item.GetOperand()[0]);
                 continue;
             case SprmCode.sprmSVjc:
-                // The first operand byte is cast straight to the enum, with no range check here.
-                verticalJustification = new VerticalJustification((VerticalJustification.WverticalJustificationValue)item.GetOperand()[0]);
+                // The first operand byte is cast straight to the enum. An undefined value is
+                // reported but still stored.
+                TraceReplacement(code, verticalJustification);
+                VerticalJustification.WverticalJustificationValue justification = (VerticalJustification.WverticalJustificationValue)item.GetOperand()[0];
+                if (!System.Enum.IsDefined(typeof(VerticalJustification.WverticalJustificationValue), justification))
+                {
+                    TraceUnknownOperand(code, (int)item.GetOperand()[0], "the value is kept as it is");
+                }
+                verticalJustification = new VerticalJustification(justification);
                 continue;
             case SprmCode.sprmSFRTLGutter:
+                TraceReplacement(code, rtlGutter);
                 rtlGutter = new BoolSetting((int)item.GetOperand()[0]);
                 continue;
             case SprmCode.sprmSBkc:
                 break;
             default:
+                ignoredCount++;
+                trace.TraceEvent(TraceEventType.Information, SprmIgnoredEvent, "Sprm {0} (0x{0:X}) is not recognised and was ignored.", code);
                 continue;
             }
+            WsectionMarkValue previousMark = sectionMark;
             // The operand codes do not follow the enum's declaration order, so the enum's numeric
             // value cannot stand in for the operand. Values above 4 leave sectionMark unchanged.
             switch (item.GetOperand()[0])
@@ -217,6 +257,13 @@
             case 4:
                 sectionMark = WsectionMarkValue.Odd_page;
                 break;
+            default:
+                TraceUnknownOperand(code, (int)item.GetOperand()[0], "the section mark is unchanged");
+                continue;
+            }
+            if (previousMark != WsectionMarkValue.NullValue)
+            {
+                TraceReplacement(code, previousMark);
             }
         }
         // A group that no sprm filled is set to null, so its rule in GetRules carries null.
@@ -253,6 +300,7 @@
         {
             pageNumberFormat = null;
         }
+        TraceSummary(sprmCount, appliedCount, ignoredCount);
     }
 
     /// <summary>
@@ -295,6 +343,62 @@
         obj.Add(new ChildNode2(StringTable5.Lookup(-844722674), lineSettings));
         return obj.ToArray();
     }
+
+    /// <summary>
+    /// Offers the sprm to the eight groups and returns the name of the one that accepted it, or
+    /// null. The order matters: a later group sees the sprm only if every earlier one rejected it.
+    /// </summary>
+    private string ApplyToGroup(BlockItem item)
+    {
+        return columns.ApplyColumnSprm(item) ? "columns"
+            : docGrid.ApplyDocGridSprm(item) ? "docGrid"
+            : pageNumbering.ApplyBorderSprm(item) ? "pageNumbering"
+            : lineSettings.ApplyLineSprm(item) ? "lineSettings"
+            : pageNumberFormat.ApplyPageNumberSprm(item) ? "pageNumberFormat"
+            : numbering.TryApply(item) ? "numbering"
+            : pageBorders.ApplyPageBorderSprm(item) ? "pageBorders"
+            : extraProperties.ApplySprm(item) ? "extraProperties"
+            : null;
+    }
+
+    /// <summary>
+    /// Reports that the sprm overwrites a value. A null previous value means nothing was set.
+    /// </summary>
+    private static void TraceReplacement(SprmCode code, object previous)
+    {
+        if (previous != null)
+        {
+            trace.TraceEvent(TraceEventType.Verbose, ValueReplacedEvent, "Sprm {0} (0x{0:X}) replaces a value that was already set.", code);
+        }
+    }
+
+    private static void TraceUnknownOperand(SprmCode code, int operand, string outcome)
+    {
+        trace.TraceEvent(TraceEventType.Warning, UnknownOperandEvent, "Sprm {0} (0x{0:X}) has unknown operand {1}; {2}.", code, operand, outcome);
+    }
+
+    /// <summary>
+    /// Reports the sprm counts and the groups that were set to null because they stayed empty.
+    /// </summary>
+    private void TraceSummary(int sprmCount, int appliedCount, int ignoredCount)
+    {
+        if (!trace.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            return;
+        }
+        string[] names = { "columns", "docGrid", "pageNumbering", "lineSettings", "pageNumberFormat", "numbering", "pageBorders", "extraProperties" };
+        object[] groups = { columns, docGrid, pageNumbering, lineSettings, pageNumberFormat, numbering, pageBorders, extraProperties };
+        System.Collections.Generic.List<string> empty = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < groups.Length; i++)
+        {
+            if (groups[i] == null)
+            {
+                empty.Add(names[i]);
+            }
+        }
+        string emptyNames = empty.Count == 0 ? "none" : string.Join(", ", empty.ToArray());
+        trace.TraceEvent(TraceEventType.Information, ParseSummaryEvent, "Parsed {0} sprms: {1} applied to groups, {2} not recognised. Empty groups: {3}.", sprmCount, appliedCount, ignoredCount, emptyNames);
+    }
 }
 
 /// <summary>
